Every page built on MdiCommonWind runs its periodic work on the same fixed 10-second timer. A page that shows fast-changing state cannot poll more often, and a page with an expensive query cannot slow down. Let each derived page choose its own interval, both while it is being constructed and later while it is running. A change on a running page should take effect without reopening it. Pages that choose nothing must keep ticking every 10 seconds. An interval that is under one millisecond or too long for the timer should be refused with an exception when it is set.

The period of the page timer is written directly into InitTimer as new TimeSpan(0,0,10). InitTimer is private and runs from the Loaded handler, so a derived page has no supported way to influence the number. The timer field has no access modifier and is therefore private too, which means a subclass cannot adjust the timer after it starts either. UserControlGlobalMoni already overrides DoTimerTick, so what happens on a tick is open to pages while how often it happens is not. That is the gap to close.

I want the interval to be a protected property, TimerInterval, backed by a field that starts at 10 seconds. A constructor parameter is the other obvious route, but it would fix the value at creation and a page could not slow down or speed up as conditions change. A virtual getter would let a page pick a value, yet nothing would tell the base class when the answer changed. A property with a setter covers both moments, and existing subclasses need no change to their constructor calls.

The setter has to work in two states. In a subclass constructor the page is not loaded and timer is still null, so storing the value is enough and InitTimer reads it later. Once InitTimer has run, the setter also assigns timer.Interval, and DispatcherTimer reschedules a running timer from that moment. Assigning the interval does not start a stopped timer. That matters because the base DoTimerTick stops the timer, as the comment in the Loaded handler says, so a page that relies on the base behaviour does not begin ticking merely because it sets an interval.

Take a page that wants 3 seconds. Under the present lines its timer gets an interval of 10 seconds whatever the page intends, so after the immediate call on load the next tick is due about 10 seconds later. With the property set to TimeSpan.FromSeconds(3) in the page's constructor, InitTimer assigns 3 seconds and that tick is due about 3 seconds after the timer starts. A page that sets nothing still gets TimeSpan.FromSeconds(10), equal to the value written there today.

Bad values need a decision. A zero interval makes DispatcherTimer fire again as soon as the dispatcher gets to it, which would keep the UI thread busy with tick work, and a tiny positive value is hardly better. At the other end, DispatcherTimer itself rejects anything above Int32.MaxValue milliseconds, but for a value set in a constructor that failure would only surface in InitTimer, far from the mistake. I therefore check both bounds in the setter and throw ArgumentOutOfRangeException before storing anything. TimeSpan.Zero and 30 days are both refused, the latter being 2,592,000,000 milliseconds, while one millisecond is still accepted.

Assigning the same value again deserves care as well. Because setting the interval on a running timer restarts its wait, a page that sets 5 seconds from some frequent event handler could push its next tick back indefinitely. The setter returns early when the value equals the current one, so only a real change reschedules. A genuine change does restart the wait, so going from 10 seconds to 30 means the next tick is due 30 seconds from the change.

Two comments mention 10 seconds as a fixed fact, the overview at the top and the one beside the first DoTimerTick call, and both become wrong once pages can choose, so they change too. One limit remains: InitTimer builds a new timer each time it runs, so if Loaded is ever raised twice for a page, the setter reaches only the latest timer. That duplication exists today and is separate from this need, so I leave it.

A test should use a small subclass that exposes the property. It should pin down the 10-second default, a value set before load reaching the timer, a change after load moving the next tick, an equal value leaving the pending tick alone, and out-of-range values throwing while the old interval stays in force. It should also confirm that setting the interval does not restart a timer the base DoTimerTick has stopped.

@@ -1,7 +1,8 @@
 /*
  * Builds an MDI child whose content is this grid, with a title row shown only while maximized and
  * a content row that subclasses fill through the protected Content setter. On load it hooks F5 and
- * window-state changes, starts a 10-second timer, calls DoTimerTick once and maximizes the child.
+ * window-state changes, starts a timer that ticks every TimerInterval (10 seconds unless the
+ * subclass sets another value), calls DoTimerTick once and maximizes the child.
  * Subclasses customize Refresh, which runs on F5, and DoTimerTick, which runs on each tick only
  * while this child is the top window of the MDI container.
  */
@@ -24,6 +25,11 @@
     {
         DispatcherTimer timer;
 
+        /// <summary>
+        ///  定时间隔,默认10秒
+        /// </summary>
+        private TimeSpan mTimerInterval = TimeSpan.FromSeconds(10);
+
         public MdiChild MMdiChild
         {
             get { return mMdiChild; }
@@ -106,7 +112,7 @@
             mMdiChild.KeyUp += new System.Windows.Input.KeyEventHandler(MMdiChild_KeyUp);
             mMdiChild.WindowStateChange += new EventHandler(MMdiChild_WindowStateChange);
             InitTimer();
-            // Runs the tick work once right away instead of waiting 10 seconds; the base
+            // Runs the tick work once right away instead of waiting one TimerInterval; the base
             // DoTimerTick stops the timer, so ticks continue only when a subclass override does
             // not call the base.
             DoTimerTick();
@@ -190,10 +196,38 @@
         private void InitTimer()
         {
             timer=new DispatcherTimer();
-            // TimeSpan(0,0,10) is 10 seconds.
-            timer.Interval = new TimeSpan(0,0,10);
+            timer.Interval = mTimerInterval;
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Start();
+        }
+
+        /// <summary>
+        /// 定时间隔,子类可在构造函数中或运行过程中修改
+        /// </summary>
+        protected TimeSpan TimerInterval
+        {
+            get { return mTimerInterval; }
+            set
+            {
+                // Below one millisecond the timer would tick almost without a pause; above
+                // Int32.MaxValue milliseconds DispatcherTimer does not accept the interval.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Setting the interval of a running timer restarts its wait, so an unchanged
+                // value must leave the pending tick alone.
+                if (value == mTimerInterval)
+                {
+                    return;
+                }
+                mTimerInterval = value;
+                // Before the page is loaded there is no timer; InitTimer picks the value up.
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
         }
 
         protected UserControl Content
